A conditional insert can end in an ELSE branch, but the branch node only knows the WHEN form: its text, its layout pass, its parsing and its traversal all demand a WHEN token and a condition. A branch without them fails in all four. Let the same node stand for an ELSE branch when `_stElse` is set, with only its token and its value nodes. It should render as ELSE followed by each value on its own line, and be laid out, parsed and visited accordingly. Callers should be able to tell the two kinds apart. WHEN branches must behave exactly as today.

The node describes one branch of a conditional insert, and today it can describe only one kind. Its fields are a WHEN token, a THEN token, a condition node and a list of value nodes, and the comment on the text method says outright that all four must be set. SQL dialects with multi-table inserts also allow a closing ELSE branch, which has target clauses but no condition and no THEN. There is no honest way to put that into these four fields.

The failure is the same in every walker. `GetAsText` begins with `this._stWhen.AsText`, `p3_subnode` begins with `this._ndCondition.ppv3`, and `DoParse` casts `_ndCondition` and calls `doParse` on the result. With those fields null, each throws a null reference before it gets as far as the value list. `Iterate` is slightly worse for a visitor, because `PreExecute` has already run on the node when `_stWhen.Iterate` throws.

Faking the branch does not work either. If I store the ELSE token in `_stWhen` and invent a condition, the text gains a space, the invented condition, a line break and whatever THEN token I had to supply. The result is no longer the statement the user wrote, and the invented condition is parsed and visited as though it were real. So the missing piece is a second form of the node and not a convention for its callers.

I want one field, `_stElse`, to decide the form. When it is null the node is a WHEN branch, which is what every node is today, since nothing can set a field that does not exist yet. When it holds a token the node is an ELSE branch, made of that token and `_lstInsertIntoValues`. A small read-only property, `IsElseBranch`, puts the question in one place, so the four walkers and any outside reader ask it in the same way.

One alternative is to hang an optional ELSE token and a second value list on the last WHEN branch. That keeps `_ndCondition` set on every node, which is attractive, but it makes the ELSE targets look like children of a condition that does not govern them. It also needs every list loop twice, and a visitor could not tell from the owning node which targets are conditional. Reusing the one list keeps each loop as it is.

Another alternative is a separate node class for ELSE. The insert statement goes through its when/then list, casts every element to `TLz_InsertCondition`, appends a line break and its `AsText`, and calls `ppv3` on it. A different class in that list would fail the cast. An ELSE branch of this same class, placed last in the list, fits both of those uses without touching them, and that settles the choice for me.

I also considered inferring the form from a null `_stWhen` or a null `_ndCondition`. That would turn a half-built WHEN branch into a silent ELSE: the condition would disappear from the text, and rows would go to targets they were never meant for. Today such a node throws, and I want it to keep throwing. An explicit ELSE token cannot be present by accident in the way a missing field can, and the text needs that token anyway.

For a WHEN branch, take the tokens `WHEN` and `THEN`, a condition whose text is `amount > 100` and one value node whose text is `INTO big_orders VALUES (id)`. The present lines give `WHEN amount > 100`, then `return_code`, `THEN`, `return_code`, and the value text. The new lines take the other side of the test and run the same three concatenations in the same order, so the string is identical.

For an ELSE branch, take the token `ELSE` and one value node whose text is `INTO small_orders VALUES (id)`. The present class has nowhere to put the token, and with `_stWhen` null `AsText` throws. The new lines give `ELSE`, `return_code`, `INTO small_orders VALUES (id)`. A second value node adds another `return_code` and its own text. I keep the line break after the keyword because that is how values already follow THEN, so both forms line up in the assembled statement.

In the layout pass the condition is the only child that takes `_stWhen` as its reference token. The value nodes are called with true and a null token, and I leave that call alone, so ELSE values are treated just as WHEN values are. Passing `_stElse` to the first value would be possible, but it would give the list two conventions for no need that I can see in this code. The ELSE form simply skips the condition call.

Parsing follows the same pattern: the condition is parsed only for a WHEN branch, and the loop over the value nodes runs for both. That loop matters, because each value's text and traversal depend on the Table that its own `DoParse` assigns. An ELSE branch therefore has to be parsed before it is rendered or visited, just like the other form. For a visitor, the ELSE token comes after `PreExecute` and before the values, which is source order.

A node with both `_stElse` and WHEN fields set is contradictory. I let `_stElse` decide and say so in the comment on the field: the other three are not read. Throwing instead would need a check in every walker for a state that only a mistaken builder can create. An ELSE branch with an empty list gives just the keyword, in the same way that an empty WHEN branch stops after THEN today.

Two things outside this class still have to be checked. Whatever builds these nodes from the grammar probably does not set `_stElse` yet, so ELSE branches will appear only where a caller creates them until that is connected. And a visitor that reads `_ndCondition` on every branch would meet null on an ELSE node; it should ask `IsElseBranch` first. Neither affects existing trees, because the property is false for every node that leaves the new field alone.

Tests should pin the exact WHEN text with two values, so that the existing form cannot drift, and the exact ELSE text with one and two values. A recording visitor should see the ELSE token and then the values in list order, with no condition and no THEN. Parsing an ELSE branch should succeed with `_ndCondition` null. A branch with neither `_stElse` nor `_stWhen` should still throw from `AsText`, which guards the decision not to infer the form. Finally, a list of one WHEN and one ELSE branch should render through the insert statement in that order.

@@ -1,9 +1,11 @@
 /*
- * Models a conditional branch of an insert statement: a WHEN token, a condition node, a THEN token
- * and a list of TLz_InsertIntoValue nodes. GetAsText, p3_subnode, DoParse and Iterate all walk
- * these parts in that same source order, the condition first and then each value node in list
- * order. DoParse must run before GetAsText or Iterate, because each value node's text and
- * traversal read the Table that only its own DoParse assigns.
+ * Models one branch of a conditional insert statement, in one of two forms. A WHEN branch is a
+ * WHEN token, a condition node, a THEN token and a list of TLz_InsertIntoValue nodes. An ELSE
+ * branch is an ELSE token and the same kind of list, with no condition and no THEN token; setting
+ * _stElse is what makes a node an ELSE branch. GetAsText, p3_subnode, DoParse and Iterate all walk
+ * the parts of either form in source order: the condition first, if the form has one, and then
+ * each value node in list order. DoParse must run before GetAsText or Iterate, because each value
+ * node's text and traversal read the Table that only its own DoParse assigns.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,23 @@
 		public TSourceToken _stThen;
 		public TLz_Node _ndCondition;
 		public TLz_List _lstInsertIntoValues;
+		/// <summary>
+		/// The ELSE token of an ELSE branch, null for a WHEN branch. When it is set, _stWhen,
+		/// _ndCondition and _stThen are not read and may stay null.
+		/// </summary>
+		public TSourceToken _stElse;
+
+		/// <summary>
+		/// True when this node is the ELSE branch of a conditional insert. Such a node has no
+		/// condition, so check this before reading _ndCondition.
+		/// </summary>
+		public bool IsElseBranch
+		{
+			get
+			{
+				return this._stElse != null;
+			}
+		}
 
 		public TLz_InsertCondition(TLzComponent AOwner)
 			: base(AOwner)
@@ -66,17 +85,26 @@
 		}
 
 		/// <summary>
-		/// With two value nodes the result is WHEN, space, condition text, return_code, THEN,
-		/// return_code, value one, return_code, value two. All four fields must be set, and any
-		/// list element that is not a TLz_InsertIntoValue turns into null through the as cast and
-		/// throws.
+		/// With two value nodes a WHEN branch gives WHEN, space, condition text, return_code, THEN,
+		/// return_code, value one, return_code, value two. An ELSE branch gives ELSE, return_code,
+		/// value one, return_code, value two. All fields of the branch's own form must be set, and
+		/// any list element that is not a TLz_InsertIntoValue turns into null through the as cast
+		/// and throws.
 		/// </summary>
 		protected internal override string GetAsText()
 		{
 			int i, loopTo;
-			string ReturnValue = this._stWhen.AsText;
-			ReturnValue = ReturnValue + " " + _ndCondition.AsText;
-			ReturnValue = ReturnValue + gudusoft.gsqlparser.Units.lzbasetype.return_code + this._stThen.AsText;
+			string ReturnValue;
+			if (this.IsElseBranch)
+			{
+				ReturnValue = this._stElse.AsText;
+			}
+			else
+			{
+				ReturnValue = this._stWhen.AsText;
+				ReturnValue = ReturnValue + " " + _ndCondition.AsText;
+				ReturnValue = ReturnValue + gudusoft.gsqlparser.Units.lzbasetype.return_code + this._stThen.AsText;
+			}
 			loopTo = _lstInsertIntoValues.Count() - 1;
 			for (i = 0; i <= loopTo; i++)
 			{
@@ -85,13 +113,16 @@
 			return ReturnValue;
 		}
 		/// <summary>
-		/// The condition gets false and _stWhen as its reference token; each value node gets true
-		/// and no token.
+		/// The condition of a WHEN branch gets false and _stWhen as its reference token; an ELSE
+		/// branch has no condition to visit. In both forms each value node gets true and no token.
 		/// </summary>
 		protected internal override void p3_subnode()
 		{
 			int i, loopTo;
-			this._ndCondition.ppv3(this, false, 0, 0, this._stWhen, TLzOwnerLocation.elUnknown);
+			if (!this.IsElseBranch)
+			{
+				this._ndCondition.ppv3(this, false, 0, 0, this._stWhen, TLzOwnerLocation.elUnknown);
+			}
 			loopTo = _lstInsertIntoValues.Count() - 1;
 			for (i = 0; i <= loopTo; i++)
 				(_lstInsertIntoValues[i] as TLz_InsertIntoValue).ppv3(this, true, 0, 0, null, TLzOwnerLocation.elUnknown);
@@ -103,13 +134,16 @@
 		}
 
 		/// <summary>
-		/// pSql must be a TCustomSqlStatement, or the casts throw; the condition is parsed before
-		/// the value nodes.
+		/// pSql must be a TCustomSqlStatement, or the casts throw; the condition of a WHEN branch
+		/// is parsed before the value nodes, and an ELSE branch parses its value nodes only.
 		/// </summary>
 		public void DoParse(object pSql)
 		{
 			int i, loopTo;
-			(_ndCondition as TLzCustomExpression).doParse((TCustomSqlStatement)pSql, TLzOwnerLocation.elUnknown, true, null);
+			if (!this.IsElseBranch)
+			{
+				(_ndCondition as TLzCustomExpression).doParse((TCustomSqlStatement)pSql, TLzOwnerLocation.elUnknown, true, null);
+			}
 			loopTo = _lstInsertIntoValues.Count() - 1;
 			for (i = 0; i <= loopTo; i++)
 			{
@@ -132,9 +166,17 @@
 					try
 					{
 						pVisitor.PreExecute(this);
-						_stWhen.Iterate(pVisitor);
-						_ndCondition.Iterate(pVisitor);
-						_stThen.Iterate(pVisitor);
+						// An ELSE branch has a single token ahead of its value nodes.
+						if (this.IsElseBranch)
+						{
+							_stElse.Iterate(pVisitor);
+						}
+						else
+						{
+							_stWhen.Iterate(pVisitor);
+							_ndCondition.Iterate(pVisitor);
+							_stThen.Iterate(pVisitor);
+						}
 
 						loopTo = _lstInsertIntoValues.Count() - 1;
 						for (i = 0; i <= loopTo; i++)
